A role's enterprise server permissions can be cleared for one server or all at once, but not for one security attribute across every server. Administrators withdrawing a single right need that, and a way to list where the role holds it, leaving its other permissions untouched.

The clearing operations here work along one axis only. ClearByEnterpriseServer takes a server ID, and Clear takes nothing and removes all the permissions for the current role. Neither accepts an attribute, so a caller who wants to withdraw one right everywhere has to walk the collection, compare attributes and call Remove for each match. The same walk is needed just to find out which servers carry the right.

I want two members: SecurityPermissionsFromAttribute, which returns the role's permission objects for a given attribute, and ClearBySecurityAttribute, which loops over that result and calls Remove. Building the second on the first keeps the matching rule in one place. I could put an optional attribute filter on Clear instead, but a null filter would then mean "remove everything", which is a dangerous reading of a missing argument. A separate method that throws ArgumentNullException for null is safer. I compare attributes by ID and not by reference, since nothing here promises that two lookups give the same SecurityAttribute instance.

Take a role with attribute A on servers S1 and S2 and attribute B on S1. At present Clear() removes all three permissions, and ClearByEnterpriseServer for S1 is aimed at the server, so it takes B along with A and leaves A on S2. With the new method, clearing by A removes the entries on S1 and S2 and leaves B on S1. Listing by A beforehand gives two entries, and afterwards an empty list.

Deleting inside the loop is safe because the matches are gathered into their own list before the first Remove, and each server ID is read before its row goes. An attribute the role does not hold gives an empty list, and clearing by it does nothing. A test should pin down the three-permission example, the unheld attribute, the null argument on both methods, and that another role's permissions for A survive. That last point rests on Remove looking rows up by the current role's ID, which the existing Clear relies on too.

@@ -166,6 +166,20 @@
 			}
 			return list;
 		}
+		public ArrayList SecurityPermissionsFromAttribute(SecurityAttribute attribute)
+		{
+			if (attribute == null) throw new ArgumentNullException("attribute");
+
+			ArrayList list = new ArrayList();
+			foreach (SecurityPermissionEnterpriseServer securityPermissionEnterpriseServer in BuildArray())
+			{
+				if (securityPermissionEnterpriseServer.SecurityAttribute.ID == attribute.ID)
+				{
+					list.Add(securityPermissionEnterpriseServer);
+				}
+			}
+			return list;
+		}
 		public void ClearByEnterpriseServer(Guid enterpriseServerId)
 		{
 			// Iterating the snapshot from BuildArray lets Remove delete rows without disturbing
@@ -176,6 +190,15 @@
 				{
 					Remove(securityPermissionEnterpriseServer.SecurityAttribute, new Guid(securityPermissionEnterpriseServer.IDEnterpriseServer));
 				}
+			}
+		}
+
+		public void ClearBySecurityAttribute(SecurityAttribute attribute)
+		{
+			// The matches are collected before the first Remove, so deleting rows is safe here too.
+			foreach (SecurityPermissionEnterpriseServer securityPermissionEnterpriseServer in SecurityPermissionsFromAttribute(attribute))
+			{
+				Remove(attribute, new Guid(securityPermissionEnterpriseServer.IDEnterpriseServer));
 			}
 		}
 
